Range and renko history requests retry on their own, but whoever asked for the history cannot tell. A chart that loads at once and one that is on its fourth try look the same until a result arrives, so the user sees an unexplained wait. Let a caller of either request optionally supply a callback that receives the attempt number, counting from 1 for each request, as each attempt starts. Nothing should be reported once the request has been cancelled. Existing calls must keep working exactly as they do today.

Both GetRangeBarsHistory and GetRenkoBarsHistory hand a lambda to GetHistoryBarsPromiseFactoryWrapper, and that goes into GetHistoryBarsExecutablePromiseWithRetry together with a scheduler. The header comment says that the wrapper rebuilds a fresh inner promise from that lambda on every attempt. So this code runs once per attempt, yet all it does there is construct the inner promise and, for range, begin it. The fact that a second or third attempt is happening is known at that point and then dropped.

The caller gets one promise back and, as far as these methods go, no sign of what happens between asking and receiving. A chart screen that wants to say "still trying" has nothing to base that on except its own clock, and a clock cannot separate one slow request from several quick failures. The need is small: a number, delivered when an attempt starts.

The lambda is the natural place for it. It already sits exactly on the boundary I care about, and it belongs to one request, because each call to the method creates its own lambda. The scheduler looks like an alternative, but its field comment says it is held for the factory's lifetime and that its state spans every range history request. A count taken there would mix several charts together, which is the wrong number to show to any one of them.

Changing the retry wrapper itself is the other candidate. It probably knows more, such as how long it intends to wait, and a richer report could come from there one day. For a plain attempt number it isn't necessary, and going that way would touch a type whose behaviour other code may rest on. I prefer to keep this where the inner promises are made.

The current signatures have to stay. They are probably dictated by an interface, and in C# an extra optional parameter on an implementing method means it no longer matches the interface member. So each method gets an overload with a trailing Action<int>, and the present form calls it with null. Existing callers compile against the same signature and reach the same construction with the same arguments.

One limit follows from that. If callers hold the factory through an interface, they do not reach the new overloads until that interface offers them too. I accept this for now: the capability has to exist here first, and widening an interface obliges every implementer to follow. Whether there are other implementers still has to be checked before anyone takes that step, and nothing here gets in its way.

The counting goes into a small private nested class, AttemptReporter, rather than a captured int in each method. Both lambdas need the same three things: a counter, a test for a missing callback and a test for cancellation. Writing those twice invites the two kinds of history to drift apart. Each call creates its own reporter just before building the retrying promise, so numbering is per request even though the scheduler is shared.

Take a range request whose first two attempts fail and whose third succeeds. Under the present code the lambda runs three times, three GetRangeBarsHistoryPromise instances are created and begun, and the caller learns nothing until the outcome. With a callback supplied, the same three runs deliver 1, 2 and 3, each just before its inner promise is constructed. With the existing six-argument call the callback is null, ReportNext returns immediately, and the three promises are made as before.

Cancellation deserves care. A caller that cancels has probably closed its chart, and a late notification would reach a view that is being torn down. ReportNext therefore checks the token first. If the user cancels during the second attempt and the wrapper still asks for another, the callback has seen 1 and 2 and sees no 3. The inner promise is still constructed in that case, just as today, because how a cancelled request finishes is not mine to alter.

The two requests differ in when they start, and I want to leave that alone. The range method returns its retrying promise without beginning it, so the first report probably comes only after the caller begins it. The renko method calls Begin before returning, so the first report may arrive while the call is still on the stack and before the caller holds the promise. That is easy to trip over, so the comment on the renko overload says so.

The inner promises differ as well: the range lambda calls Begin on what it creates and the renko lambda does not. Turning both into statement lambdas keeps this intact, since each one still returns the very expression it returns now. The report comes before the construction, so a number is never announced after its request has gone out, and a synchronous failure inside the constructor still belongs to an attempt that has been announced.

I do not catch exceptions from the callback. Swallowing them would hide a fault in the caller's display code, and there is no sensible result to turn them into here. A throwing callback means that the lambda throws and no inner promise is made for that attempt, so the comment on the range overload states that the callback must not throw. The callback also runs on whichever thread the wrapper uses for the attempt, and a caller updating a screen needs to know that too.

The counter is a plain int. Attempts of one request follow one another, since a retry only makes sense once the earlier attempt has failed, so I see no call for interlocked arithmetic. If somebody begins the same range promise twice, the numbers probably just continue upward, which is tolerable for a display. Separate requests never touch each other's counter, because nothing about it is static or kept on the factory.

A test should drive the retry with a scheduler that permits it and a communicator that fails a set number of times, then check that the callback receives 1, 2, 3 in order for both range and renko. It should also check that two requests made through one factory each start at 1, that cancelling after the second report silences the rest, and that the calls without a callback still build an inner promise for each attempt. For range, a further case can pin that nothing is reported before the returned promise is begun.

@@ -5,7 +5,8 @@
  * translator, tick history gets a historical ticks provider factory, and the live requests get a
  * main-thread timer factory so they can time out. Range and renko history go through a retrying
  * wrapper. On every attempt it rebuilds a fresh inner promise from a lambda and consults a retry
- * scheduler held for the lifetime of this factory.
+ * scheduler held for the lifetime of this factory. Range and renko history each have an overload
+ * that takes a callback, which is given the attempt number as every attempt starts.
  */
 using System;
 using System.Threading;
@@ -80,26 +81,65 @@
 			GetRangeBarsHistory(ISymbol symbolModel, RangeFramePeriod rangeFramePeriod, DateTime endTime,
 				int count, CancellationToken cancellationToken, bool alwaysTakeLastBarAsLive)
 		{
+			return GetRangeBarsHistory(symbolModel, rangeFramePeriod, endTime, count, cancellationToken,
+				alwaysTakeLastBarAsLive, null);
+		}
+
+		/// <summary>
+		/// Same request as the overload without a callback, but tells the caller about each attempt.
+		/// </summary>
+		/// <param name="attemptStarting">
+		/// Receives the attempt number, counted from 1 for this request, just before the attempt is
+		/// made. It runs on whichever thread makes the attempt, is not called once the request is
+		/// cancelled, and must not throw. May be null.
+		/// </param>
+		public IGetHistoricalDataFromServerPromise<ChartSourceWithLiveDataPromiseResult<TrendBar>>
+			GetRangeBarsHistory(ISymbol symbolModel, RangeFramePeriod rangeFramePeriod, DateTime endTime,
+				int count, CancellationToken cancellationToken, bool alwaysTakeLastBarAsLive,
+				Action<int> attemptStarting)
+		{
 			// The retrying promise is returned without being begun. The lambda starts each inner
 			// range-bar promise when the wrapper asks for a new attempt, so every retry issues a
 			// new server request with the same symbol, period, end time and count.
+			var attemptReporter = new AttemptReporter(attemptStarting, cancellationToken);
 			return
 				new GetHistoryBarsExecutablePromiseWithRetry<TrendBar>(cancellationToken,
 					new GetHistoryBarsPromiseFactoryWrapper<TrendBar>(() =>
-						new GetRangeBarsHistoryPromise(symbolModel, rangeFramePeriod, endTime, count, _serverCommunicator,
-							_protoRangeBarTranslator, cancellationToken, alwaysTakeLastBarAsLive).Begin()),
+					{
+						attemptReporter.ReportNext();
+						return new GetRangeBarsHistoryPromise(symbolModel, rangeFramePeriod, endTime, count, _serverCommunicator,
+							_protoRangeBarTranslator, cancellationToken, alwaysTakeLastBarAsLive).Begin();
+					}),
 					_getRangeBarsHistoryPromiseRetryScheduler);
 		}
 
 		public IPromise<ChartSourceWithLiveDataPromiseResult<ChartQuote?>> GetRenkoBarsHistory(ISymbol symbolModel,
 			RenkoFramePeriod renkoFramePeriod, DateTime endTime, int count, CancellationToken cancellationToken)
 		{
+			return GetRenkoBarsHistory(symbolModel, renkoFramePeriod, endTime, count, cancellationToken, null);
+		}
+
+		/// <summary>
+		/// Same request as the overload without a callback, but tells the caller about each attempt.
+		/// </summary>
+		/// <param name="attemptStarting">
+		/// Follows the same rules as the callback of the range variant. Because the request is begun
+		/// here, the first call may arrive before this method has returned.
+		/// </param>
+		public IPromise<ChartSourceWithLiveDataPromiseResult<ChartQuote?>> GetRenkoBarsHistory(ISymbol symbolModel,
+			RenkoFramePeriod renkoFramePeriod, DateTime endTime, int count, CancellationToken cancellationToken,
+			Action<int> attemptStarting)
+		{
 			// Unlike the range variant, the retrying wrapper itself is begun before it is
 			// returned. The lambda hands back an inner renko promise without calling Begin on it.
+			var attemptReporter = new AttemptReporter(attemptStarting, cancellationToken);
 			return new GetHistoryBarsExecutablePromiseWithRetry<ChartQuote?>(cancellationToken,
 				new GetHistoryBarsPromiseFactoryWrapper<ChartQuote?>(() =>
-					new GetRenkoBarsHistoryPromise(symbolModel, renkoFramePeriod, endTime, count, _serverCommunicator,
-						_protoRenkoBidTranslator, _renkoBarAggregatorFactory, cancellationToken)), _getRenkoBarsHistoryPromiseRetryScheduler).Begin();
+				{
+					attemptReporter.ReportNext();
+					return new GetRenkoBarsHistoryPromise(symbolModel, renkoFramePeriod, endTime, count, _serverCommunicator,
+						_protoRenkoBidTranslator, _renkoBarAggregatorFactory, cancellationToken);
+				}), _getRenkoBarsHistoryPromiseRetryScheduler).Begin();
 		}
 
 		public IPromise<GetSymbolLiveQuotePromiseResult> GetSymbolLiveQuote(ISymbol symbolModel,
@@ -124,7 +164,8 @@
 
 		/// <summary>
 		/// Held for the factory's lifetime, so any state the scheduler keeps spans every range
-		/// history request made through this factory.
+		/// history request made through this factory. Attempt numbers given to callers are counted
+		/// per request instead, by <see cref="AttemptReporter"/>.
 		/// </summary>
 		private readonly IGetBarsHistoryPromiseRetryScheduler _getRangeBarsHistoryPromiseRetryScheduler;
 		private readonly IGetBarsHistoryPromiseRetryScheduler _getRenkoBarsHistoryPromiseRetryScheduler;
@@ -139,5 +180,31 @@
 		/// </summary>
 		private readonly IServerCommunicator _serverCommunicator;
 		private readonly IPowerConsumingMainThreadTimerFactory _timerFactory;
+
+		/// <summary>
+		/// Counts the attempts of a single history request and passes each number to the caller.
+		/// </summary>
+		private sealed class AttemptReporter
+		{
+			public AttemptReporter(Action<int> attemptStarting, CancellationToken cancellationToken)
+			{
+				_attemptStarting = attemptStarting;
+				_cancellationToken = cancellationToken;
+			}
+
+			public void ReportNext()
+			{
+				// A caller that has cancelled may already be gone, so it hears nothing more.
+				if (_attemptStarting == null || _cancellationToken.IsCancellationRequested)
+					return;
+
+				_attemptNumber++;
+				_attemptStarting(_attemptNumber);
+			}
+
+			private readonly Action<int> _attemptStarting;
+			private readonly CancellationToken _cancellationToken;
+			private int _attemptNumber;
+		}
 	}
 }
